Pausing in climbing mode is only half done. Escape stops time and shows the pause menu, but pressing Escape again does not resume. While paused, the tilt and keyboard still slide the body sideways and a click can still make it jump. The same happens in the short window after the end trigger fires. When the app goes to the background mid-run it is not paused at all. A tap on an on-screen button can also trigger a jump. The pause should be a real pause that freezes player input, toggles with Escape, and kicks in when the app loses focus.

Today Zanovo is the only pause logic. It opens the pause menu when Escape is pressed, the end menu is hidden and Time.timeScale is not 0. It then writes the current and best scores into the pause texts. Its own comment says that Escape while already paused does nothing. That is accurate, and it is the first gap: on a desktop build or with the Android back key, the player has no keyboard way back into the game. Resuming depends entirely on whatever button the pause menu carries.

The second gap is more serious. Update keeps running when Time.timeScale is 0, and the z steering in Update does not use time at all. It adds Input.GetAxis("Horizontal")/10 plus Input.acceleration.x/4 to the current z and writes that straight into bob.position. Take a paused game with the body at z 1.0, the axis at 0 and the phone tilted to 0.4. Each frame then gives 1.0 + 0.1 = 1.1, then 1.2, and so on. The body creeps to the 2.9 clamp in about nineteen frames while the pause menu is showing.

The jump has the same problem. If prig is true, a mouse-down while paused plays zvukprijka, adds the upward force and clears begb. The force is applied when physics resumes. A click on the pause menu itself is exactly such a mouse-down. The rotation towards the yaw target is the one part that stays still, but only because it is scaled by Time.deltaTime.

The same input leak exists after death. Once an end trigger has run, vzriv is false. The object lives for another second under Destroy(gameObject, 1.0f), and the end menu waits 0.1 or 0.7 seconds under Invoke. Through all of that Update still steers and can still jump a body that has already exploded. Escape can also open the pause menu in that window. Because Invoke and Destroy both run on scaled time, that stalls the end sequence behind a pause menu showing a run that is already over.

The fix I want is one notion of "frozen": time is stopped, or the end sequence has started (vzriv is false). I will put it in a small helper. Update calls Zanovo first so Escape is still read, then returns early when frozen. Steering, turning, the animator speed and the jump are all skipped in one place. I prefer this to wrapping each block in its own condition. The blocks are independent, and a future addition to Update would otherwise have to remember the check.

OnTriggerStay steers the body inside zahvat with its own copy of the steering code. It needs the same guard. While time is stopped, physics does not step, so that callback probably does not fire during a pause anyway. After death it certainly does, so the guard matters there. I keep the parenting and move transf = true ahead of the early return. That way Update keeps skipping its own steering while the body sits in zahvat, exactly as it does now, even when frozen. OnTriggerExit is untouched.

For Escape, I split the opening into its own method and add a matching resume method. Zanovo becomes a toggle. If the end menu is hidden and time is running, it pauses. If time is stopped and menu is the active one, it resumes by hiding menu and setting Time.timeScale back to 1. That is the same value Start uses for normal play. I tie resume to menu.activeSelf rather than a private flag. The pause menu's own button probably resumes without telling this script, and a flag would then go stale. Checking the menu also keeps Escape from undoing a stop that some other screen caused. The end menu still blocks Escape entirely, as before. The opening method also refuses when vzriv is false. That means Escape after the explosion no longer opens the pause menu, which is a deliberate change in behaviour.

The mobile side matters because the game steers from Input.acceleration. When the app is sent to the background or loses focus mid-run, it keeps going. On return the player finds the body dead or far off course. Unity sends OnApplicationPause(true) and OnApplicationFocus(false) for these cases, and both call the same opening method. That method already refuses when time is stopped, the end menu is up or the run is over, so double calls are harmless.

I also check isActiveAndEnabled. The component is switched on later by a start script, and I do not want the pause menu popping up over a start screen the player has not left yet. Regaining focus deliberately does not resume; the player returns to the pause menu and chooses. One side effect is that clicking outside the game view in the editor now pauses too. I think that is acceptable and matches how a build behaves.

The last piece is the tap that lands on a UI element. The pause menu, and probably an on-screen pause button, live on a canvas. The Text fields show there is one. A mouse-down on such a button also satisfies GetMouseButtonDown(0), so pressing pause on screen can first make the body jump. I add a check through UnityEngine.EventSystems. If EventSystem.current exists and the pointer is over a UI object, the jump does not fire. On touch I pass the first touch's fingerId, because the parameterless overload only covers the mouse pointer. With no EventSystem in the scene, the check returns false and jumping works as today. The new import is the only addition at the top of the file.

I considered moving steering into FixedUpdate so that a zero time scale would stop it naturally. That would change how the steering feels at every frame rate, and it would not cover jumps, the post-death window or the zahvat path. The explicit frozen check is narrower and says what it means.

Nothing else a caller relies on changes. The public fields that the level setup assigns (bob, Bob_povorot, audsourse) stay as they are. Enabling the component from elsewhere still just works. The saved key bestj, the score texts, recl and the ad path are untouched. The comment in Zanovo about Escape doing nothing while paused becomes false, so I rewrite it to describe the toggle.

A test should pin down several cases. With timeScale 0, z 1.0 and tilt 0.4, z stays at 1.0 instead of rising by 0.1 per frame. A click with prig true while paused neither plays zvukprijka nor clears begb. After an end trigger, Escape does not open menu and steering stops. Escape twice from a running game ends with menu hidden and Time.timeScale at 1. A focus loss while the end menu is visible leaves everything as it was. Finally, a tap over a UI button with prig true leaves prig true.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class jump : MonoBehaviour {
 
@@ -61,6 +62,10 @@
 
 
 		Zanovo ();
+		// While paused or after the end trigger, input must not steer, turn or jump the body.
+		if(Zamorozeno ()){
+			return;
+		}
 		if(transf == false){
 			// Example: z 1.0, axis 1, tilt 0.4 gives 1.0 + 0.1 + 0.1 = 1.2; the result is clamped
 			// to ±2.9.
@@ -93,7 +98,7 @@
 		}else{
 			prijki.SetFloat ("speed", -Input.GetAxis("Horizontal") - hodibaspeed);
 		}
-		if(Input.GetMouseButtonDown(0) && prig == true)
+		if(Input.GetMouseButtonDown(0) && prig == true && NadInterfeisom() == false)
 		{
 			audsourse.PlayOneShot(zvukprijka);
 			// Leaves the landing state so the walk animation stops until a hodba collision sets
@@ -156,6 +161,11 @@
 		{
 			// Parenting makes the body move with the zahvat object while it is steered here.
 			transform.parent = other.transform;
+			transf = true;
+			// Stays parented while frozen, but input does not move it.
+			if(Zamorozeno ()){
+				return;
+			}
 
 			float povoroty = transform.position.z+Input.GetAxis("Horizontal")/10f+Input.acceleration.x/4;
 			if(povoroty > 2.9f)
@@ -166,7 +176,6 @@
 				povoroty = -2.9f;
 			}
 			transform.position = new Vector3(transform.position.x,transform.position.y,povoroty);
-			transf = true;
 		}
 	}
 
@@ -181,16 +190,59 @@
 
 	void Zanovo()
 	{
-		// Pauses only while the end menu is hidden and time is running, so Escape while already
-		// paused does nothing here.
-		if(Input.GetKeyDown(KeyCode.Escape) && endmenu.activeSelf == false && Time.timeScale != 0)
-		{
-			text_score_pause.text = scorintjump.ToString ();
-			Time.timeScale = 0;
-			menu.SetActive (true);
-			text_score_pause_best.text = PlayerPrefs.GetInt ("bestj").ToString ();
-		}else{
-		}
+		// Escape opens the pause menu while the run is going, and closes it again when this
+		// menu is the one holding the game paused. Nothing happens once the end menu is up.
+		if(Input.GetKeyDown(KeyCode.Escape) && endmenu.activeSelf == false)
+		{
+			if(Time.timeScale != 0)
+			{
+				Pauza ();
+			}else if(menu.activeSelf == true)
+			{
+				Prodolzhit ();
+			}
+		}
+	}
+
+	void Pauza()
+	{
+		// Only a running, still alive game can be paused; the end sequence is never held up.
+		if(endmenu.activeSelf == true || Time.timeScale == 0 || vzriv == false)
+		{
+			return;
+		}
+		text_score_pause.text = scorintjump.ToString ();
+		Time.timeScale = 0;
+		menu.SetActive (true);
+		text_score_pause_best.text = PlayerPrefs.GetInt ("bestj").ToString ();
+	}
+
+	void Prodolzhit()
+	{
+		// Resumes at the normal speed set in Start and hides the pause menu.
+		menu.SetActive (false);
+		Time.timeScale = 1;
+	}
+
+	bool Zamorozeno()
+	{
+		// Frozen while time is stopped or once the end sequence has started.
+		return Time.timeScale == 0 || vzriv == false;
+	}
+
+	bool NadInterfeisom()
+	{
+		// A tap that lands on a UI element, such as an on-screen pause button, is meant for that
+		// element and must not also make the body jump.
+		if(EventSystem.current == null)
+		{
+			return false;
+		}
+		if(Input.touchCount > 0)
+		{
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject();
 	}
 
 	void Saveve()
@@ -217,4 +269,23 @@
 		came.GetComponent<Reclamiruyu> ().Reklamiruiu ();
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-run opens the pause menu, so the run does not go on
+		// unattended and the tilt does not steer while the phone is put down.
+		if(pauseStatus == true && isActiveAndEnabled)
+		{
+			Pauza ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Regaining focus does not resume; the player chooses from the pause menu.
+		if(hasFocus == false && isActiveAndEnabled)
+		{
+			Pauza ();
+		}
+	}
+
 }
